BigNumberAlpha fails badly on values it cannot represent. An infinite readableValue, from a corrupt saved entry or a multiply that overflows during normalisation, makes the constructor loop forever and freezes the game. Formatting a negative power throws a bare index error, and powers past the last two-letter unit quietly reuse earlier labels. Each case should fail at once with a clear message.

normalize zeroes NaN but does nothing special for infinity. The first loop only lines pow up to a multiple of 3. The second loop then runs while Math.Abs(readableValue) >= 1000 and divides by 1000 each time. Infinity divided by 1000 is still infinity, so the loop never ends. pow keeps growing, wraps past int.MaxValue and keeps going, and the constructor never returns. There are two ways in. The value can be infinite from the start: the saved-gold loader probably parses the stored readable part with double.Parse, and that accepts "Infinity". Or the multiply by 10 in the first loop can overflow. With new BigNumberAlpha(1e308, 1) that loop gives 1e309, which is Infinity, and the hang follows. So the check belongs after the first loop and before the second. One check there covers both ways in. I throw an OverflowException that names the problem and the pow it happened at. NaN keeps its current behaviour of becoming zero, because callers may depend on that and the task does not ask to change it.

The other weakness is in unit, which format calls with pow / 3 whenever pow is not 0. normalize only moves pow up while Math.Abs(readableValue) is at least 1000, so a negative pow survives. new BigNumberAlpha(0.5, -3) keeps pow -3. format(3) builds "0.5" and then calls unit(-1). -1 < UNITS.Length is true, so the code reads UNITS[-1] and throws a plain IndexOutOfRangeException with no hint of the cause. At the other end, two-letter units take index i = pIndex - UNITS.Length and compute (i / 26 % 26, i % 26). At i = 676, which is pIndex 681 or pow 2043, that gives "aa" again, the same label as pIndex 5. A number that large therefore prints as if it were about 10^2028 times smaller. That is misleading rather than just imprecise.

I could fold negative pow into readableValue inside normalize instead. But that changes the stored readableValue and pow for existing numbers, and RServer and the save code send and store those two fields. Reporting the bad input clearly is the smaller and safer step. So unit throws an ArgumentOutOfRangeException for a negative index and for any index past the last two-letter unit. The message says which limit was broken and carries the index as the actual value. The % 26 in the first letter stays as it is, because after the new check it can no longer wrap.

Every current path still gives the same strings. Create and the int constructor never produce infinity or negative pow. Test cases such as 4.5K and 2.3K still format as before. Tests should pin down four things. new BigNumberAlpha(double.PositiveInfinity, 0) throws OverflowException instead of hanging. new BigNumberAlpha(1e308, 1) throws as well. new BigNumberAlpha(0.5, -3).GetKKKString() throws ArgumentOutOfRangeException. new BigNumberAlpha(1, 2043).GetKKKString() throws instead of returning "1aa", while new BigNumberAlpha(1, 2040) still formats as "1zz".

@@ -44,6 +44,12 @@
 		{
 			readableValue *= 10;
 			pow--;
+		}
+
+		// Infinity never drops below 1000 in the loop below, so it would spin forever.
+		if (double.IsInfinity(readableValue))
+		{
+			throw new OverflowException("BigNumberAlpha cannot hold an infinite value (pow " + pow + ").");
 		}
 
 		while (Math.Abs(readableValue) >= 1000)
@@ -116,12 +122,22 @@
 
 	private static string unit(int pIndex)
 	{
+		if (pIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("pIndex", pIndex, "Negative powers have no unit to show.");
+		}
+
 		if (pIndex < UNITS.Length)
 		{
 			return UNITS[pIndex];
 		}
 
 		int i = pIndex - UNITS.Length;
+		if (i >= 26 * 26)
+		{
+			throw new ArgumentOutOfRangeException("pIndex", pIndex, "Power is past the last two-letter unit (zz).");
+		}
+
 		return string.Concat((char)('a' + i / 26 % 26), (char)('a' + i % 26));
 	}
 }
